Switching scenes should be easier to follow in the scene manager. Today every public loader repeats the same "already switching" check before starting the same sequence. That sequence is split over nested coroutines, one of which works out a progress value nobody uses, and the manager subscribes to scene unloading only to do nothing. Please simplify this so the rule against overlapping switches is stated once and the order of a switch can be read in one place. Callers must notice nothing: same public methods, same ignored repeat requests, same waits, same order of steps.

The three public loaders, ReturnToMainScene, LoadToulanGameScene and ReloadCurrentScene, differ only in the scene name they pass on. Each one tests isTransitioning, returns if it is set, and otherwise starts CleanupAndLoadScene. The rule that two switches must not overlap is therefore written three times, and a fourth loader would have to remember to copy it. Forgetting it would be easy to miss, because a single press would still work and only a quick second press would start another load.

The sequence itself is harder to read than its content deserves. CleanupAndLoadScene sets the flag, starts a nested coroutine for the cleanup, waits cleanupDelay seconds of real time, starts another nested coroutine for the load, and clears the flag. To learn how many frames pass and where, I have to open both of the inner coroutines. CleanupCurrentScene is a coroutine only because of the one yield return null at its very end, and LoadSceneAsync has a single purpose and a single call from this sequence.

Inside the loading loop there is also a calculation with no reader. While the load runs, asyncLoad.progress is divided by 0.9f and clamped into a local called progress, which then goes out of scope. If the operation reports 0.45, the local becomes 0.5 and is dropped; if it reports 0.9, it becomes 1 and is dropped too. Nothing is shown or stored, so the loop really only waits for isDone. If a loading bar is wanted one day, it will need a place to send the value, and the calculation can come with it then.

The unload callback is the same sort of leftover. OnSceneUnloaded has an empty body, yet it is registered in Start and unregistered in OnDestroy. A reader who sees the pair of subscriptions reasonably expects something to happen on unload and has to look the method up to find that nothing does. I want the subscription, its counterpart and the empty method to go together, since leaving any one of them would be either a compile error or another puzzle. The sceneLoaded registration stays, with its comment now speaking of one handler.

For the loaders I put the guard and the StartCoroutine call in a private BeginTransition that takes the scene name. The public methods keep their names, their lack of parameters and their void return. That matters because the main menu button calls ReturnToMainScene through the static Instance, and the component is added by type from the host scene. Neither needs to know that the check has moved.

I considered making the public methods return whether the request was accepted, because a shared starter makes that cheap. Nothing asks for it, though, and IEnumerator-based or event-wired callers gain nothing from it. I also considered setting isTransitioning in BeginTransition, next to the test. I leave it as the first statement of CleanupAndLoadScene instead. StartCoroutine runs the body up to its first yield before returning, so the flag is already true when BeginTransition returns, and if Unity refuses to start the coroutine on an inactive object the flag is not left set with nothing to clear it.

Two presses in a row show that the guard behaves as before. With isTransitioning false, the first call to ReturnToMainScene today passes the check and starts the sequence for mainSceneName, which sets the flag to true. A second call, or a call to LoadToulanGameScene, then returns at its own check. Afterwards the first call passes the check in BeginTransition and starts the same sequence with the same name, and the second arrives at that same check, finds the flag true and returns. In both cases exactly one sequence runs.

ReloadCurrentScene has one small wrinkle. It reads the active scene's name at the moment of the call, and today it does so only after the guard. Passing SceneManager.GetActiveScene().name straight to BeginTransition means the name is read even when the request is going to be ignored. That read has no side effect, so the outcome is the same. I keep the comment saying that the active scene is used rather than currentSceneName, because that choice is deliberate.

For the sequence, CleanupCurrentScene becomes an ordinary void method and its final one-frame wait moves to the caller, directly after the call. The wait has to survive: Unity carries out Destroy at the end of the frame, and the existing comment says the frame is there to make sure cleanup has finished. The order is still cleanup, garbage collection, one frame, cleanupDelay seconds of real time, then the load. The real-time wait also stays exactly as it is, since its comment explains that PauseGame has set timeScale to 0 and a scaled wait would not end.

The load loop moves into CleanupAndLoadScene as a plain wait on isDone. Yielding the AsyncOperation directly would be shorter, and I decided against it because of the failure case. When a scene cannot be loaded by name, LoadSceneAsync can hand back null. Today reading isDone then throws, and isTransitioning is not cleared. Yielding null instead would merely wait a frame and carry on to clear the flag, which turns a loud failure into a quiet one. Whether the flag ought to recover from a failed load is a fair question, but it is a change of behaviour and belongs elsewhere.

One thing rests on the engine and deserves a check in play mode. When a nested coroutine finishes, Unity should resume the waiting parent in the same frame, so flattening the two inner coroutines should not shift the timing. Even if it did differ by a frame, the order of steps would be unaffected.

A play mode test should call two loaders back to back and confirm that only the first one's scene loads, that IsTransitioning is true immediately after the first call, and that it is false once the load has ended. A second case should reload the active scene and confirm that the same name comes back. It is also worth running a switch with time paused, to pin down that the delay still elapses.

@@ -45,9 +45,8 @@
     void Start()
     {
         // 注册场景加载事件
+        // The handler is removed again in OnDestroy.
         SceneManager.sceneLoaded += OnSceneLoaded;
-        // Both handlers are removed again in OnDestroy.
-        SceneManager.sceneUnloaded += OnSceneUnloaded;
     }
 
     /// <summary>
@@ -55,31 +54,34 @@
     /// </summary>
     public void ReturnToMainScene()
     {
+        BeginTransition(mainSceneName);
+    }
+
+    /// <summary>
+    /// 加载娱乐投篮场景
+    /// </summary>
+    public void LoadToulanGameScene()
+    {
+        BeginTransition(gameSceneName);
+    }
+
+    /// <summary>
+    /// 重新加载当前场景
+    /// </summary>
+    public void ReloadCurrentScene()
+    {
+        // Uses the active scene's name at call time, not currentSceneName.
+        BeginTransition(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// 开始切换场景（正在切换时忽略请求）
+    /// </summary>
+    private void BeginTransition(string sceneName)
+    {
         if (isTransitioning) return;
         
-        StartCoroutine(CleanupAndLoadScene(mainSceneName));
-    }
-
-    /// <summary>
-    /// 加载娱乐投篮场景
-    /// </summary>
-    public void LoadToulanGameScene()
-    {
-        if (isTransitioning) return;
-        
-        StartCoroutine(CleanupAndLoadScene(gameSceneName));
-    }
-
-    /// <summary>
-    /// 重新加载当前场景
-    /// </summary>
-    public void ReloadCurrentScene()
-    {
-        if (isTransitioning) return;
-        
-        string currentScene = SceneManager.GetActiveScene().name;
-        // Uses the active scene's name at call time, not currentSceneName.
-        StartCoroutine(CleanupAndLoadScene(currentScene));
+        StartCoroutine(CleanupAndLoadScene(sceneName));
     }
 
     /// <summary>
@@ -92,13 +94,18 @@
         isTransitioning = true;
         
         // 执行清理
-        yield return StartCoroutine(CleanupCurrentScene());
+        CleanupCurrentScene();
+        yield return null; // 等待一帧确保清理完成
         
         // 等待清理完成（PauseGame已把timeScale设为0，按真实时间等待）
         yield return new WaitForSecondsRealtime(cleanupDelay);
         
-        // 加载目标场景
-        yield return StartCoroutine(LoadSceneAsync(sceneName));
+        // 异步加载目标场景，等待加载完成
+        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+        while (!asyncLoad.isDone)
+        {
+            yield return null;
+        }
         
         isTransitioning = false;
     }
@@ -106,7 +113,7 @@
     /// <summary>
     /// 清理当前场景的所有对象
     /// </summary>
-    private System.Collections.IEnumerator CleanupCurrentScene()
+    private void CleanupCurrentScene()
     {
         // 通知游戏管理器停止游戏
         if (tlGameManager.Instance != null)
@@ -130,24 +137,6 @@
         
         // 强制垃圾回收
         System.GC.Collect();
-        
-        yield return null; // 等待一帧确保清理完成
-    }
-
-    /// <summary>
-    /// 异步加载场景
-    /// </summary>
-    private System.Collections.IEnumerator LoadSceneAsync(string sceneName)
-    {
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
-        
-        // 等待加载完成
-        while (!asyncLoad.isDone)
-        {
-            float progress = Mathf.Clamp01(asyncLoad.progress / 0.9f);
-            
-            yield return null;
-        }
     }
 
     /// <summary>
@@ -228,13 +217,6 @@
     }
 
     /// <summary>
-    /// 场景卸载完成时的回调
-    /// </summary>
-    private void OnSceneUnloaded(Scene scene)
-    {
-    }
-
-    /// <summary>
     /// 初始化娱乐投篮游戏
     /// </summary>
     private void InitializeToulanGame()
@@ -275,7 +257,6 @@
     {
         // 取消事件注册
         SceneManager.sceneLoaded -= OnSceneLoaded;
-        SceneManager.sceneUnloaded -= OnSceneUnloaded;
         
         // Only the live instance clears the static reference, so a destroyed duplicate leaves it
         // in place.
